Numbering read from a document does not always match the list the document defines. When a numbering instance restarts a level at another number, or redefines a level for itself, the extracted definition still shows the shared abstract level, so a list that should begin at 5 is reported as beginning at 1. When the abstract definition only points to a numbering style, the extracted definition has no levels at all. Each extracted definition should carry the levels actually in force for its instance. Documents using neither feature must give the same result as today.

ExtractNumberingDefinitions walks the numbering instances, looks up each instance's abstract definition by id, and copies that definition's levels into the result. The instance supplies only its number id and the id of the abstract definition. Nothing in the loop looks at the other children an instance may have, so everything an instance says about its own levels is dropped without a trace.

That matters because an instance is the place where WordprocessingML lets one list differ from others sharing its abstract definition. It can hold lvlOverride elements, each naming a level and carrying a startOverride, a full replacement lvl, or both. Restarting a list at a chosen number is an everyday use of this, so the gap affects ordinary documents and not just exotic ones.

The second gap sits in the lookup of levels. An abstract definition may hold no levels and instead carry a numStyleLink naming a numbering style. The definition that really describes that style carries a styleLink with the same style id. Today the loop enumerates the levels of the first one, finds none, and returns a definition that looks valid but is empty.

Take an instance with number id 2 pointing at abstract definition 0, whose level 0 is decimal, has the text "%1." and starts at 1. The instance has an override for level 0 with a startOverride of 5. Under the present lines StartAt comes out as 1, because only the abstract level's start element is read. Under the new lines the same level is copied first and its StartAt is then set to 5, while its format and text stay decimal and "%1.".

For the style case, suppose instance 4 points at abstract definition 3, which has only a numStyleLink of "Outline", and abstract definition 1 has a styleLink of "Outline" and nine levels. Today the result for instance 4 has an AbstractNumId of "3" and zero levels. Afterwards it has the nine levels of definition 1. I leave AbstractNumId at "3", because that is what the instance declares and something downstream may match on it.

The strict route through a style link goes by way of the style itself: find the numbering style, read its number id, find that instance, and then its abstract definition. I prefer matching numStyleLink to styleLink directly. Both sit in the numbering part, which is already open here, and both name the same style id, so the direct match needs no styles part. Its weakness is a file where several definitions claim one style. There I take the first in document order that has levels, which is predictable and never picks an empty one.

I follow the link only when the abstract definition has no levels of its own. A definition holding both levels and a link is odd, but today its levels are returned, and I see no reason to change an answer that already contains something. If the link names a style that nothing claims, the original definition is used and the result is empty, exactly as now. I also follow a single link: the index contains only definitions with levels, so there is never a second step to take and no cycle to guard against.

An override containing a lvl replaces the level as a whole. I considered merging the two field by field, so that a missing format would fall back to the abstract level, but that would mix two definitions into one the document never states. One consequence deserves a deliberate decision: a replacement without a start element leaves StartAt unset even if the abstract level had one. This is the same treatment an abstract level without a start element gets today, so both kinds of level read alike.

When an override has both a replacement and a startOverride, the replacement goes in first and the start value is applied on top. The startOverride is the more specific statement about where counting begins, so it should win over the start inside the replacement. If one instance has two overrides for the same level, they are applied in document order, and the later one prevails on whatever it sets.

The target level is decided by the index on the override element. The nested lvl has its own index, which should agree, and I use it only when the override has none, with 0 as the last fallback to match how levels without an index are treated now. The resulting NumberingLevel gets the decided index and not the nested one, so a disagreement between the two cannot produce two entries for one level.

Some overrides name a level that the copied set does not contain. If there is a replacement, the level is fully described, so I insert it after the levels with lower numbers. That also covers an instance whose abstract id is missing or unknown, which until now always had no levels, so the comment saying so has to be corrected. If there is only a start value, I ignore it, because a level with a start number but no format or text would claim knowledge the document does not give.

The copying of one level now has two users, the abstract definition and the replacement, so it belongs in a helper taking the level and the index to record. The field handling inside is unchanged: numFmt and pStyle still go through GetWordValAttribute, and empty values still leave fields unset. The overrides are applied to the finished definition after the abstract levels are in, which keeps the main loop short and lets the override step run even when the lookup fails. The ToDictionary call keeps its present behaviour on duplicate ids, since that is a separate question.

For callers the signature and return type stay as they are, and DocxReader still adds the returned definitions to the document's NumberingDefinitions. What changes is the content, and only for documents that use overrides or style links. Code that writes numbering back to a file probably reads these levels too. It should be checked that it does not assume two definitions with the same AbstractNumId have identical levels, because that no longer holds.

Tests should pin the two examples above, plus a replacement level without a start, a replacement combined with a startOverride, and a start-only override for an absent level. A further case should give two instances one abstract definition and override only one of them, checking that the other still starts at 1. That proves the levels are built separately per instance and that the change to one cannot leak into the next. Finally, a plain numbering part with neither feature should yield the same definitions, in the same order, as it does now.

@@ -4,7 +4,9 @@
  * against page or margin bounds, which ResolveSectionBoundsEmu derives from the section's page
  * setup, while a paragraph-relative vertical offset is read separately. Text-box body properties
  * become a text style whose autofit comes from ParseWordShapeAutoFit, and enum attributes go
- * through the token helpers at the end. The methods keep no shared state; only CreateElementId
+ * through the token helpers at the end. A numbering definition carries the levels in force for its
+ * instance, that is, after numbering style links are followed and the instance's own level
+ * overrides are applied. The methods keep no shared state; only CreateElementId
  * differs from call to call, since it draws on a new GUID.
  */
 using System.Globalization;
@@ -373,6 +375,56 @@
         return originalTarget;
     }
 
+    /// <summary>
+    /// Maps each numbering style id to the abstract definition that describes it through styleLink.
+    /// Definitions without levels are left out, and the first one in document order wins when
+    /// several claim the same style.
+    /// </summary>
+    private static Dictionary<string, AbstractNum> IndexAbstractNumsByStyleLink(IEnumerable<AbstractNum> abstractNums)
+    {
+        var abstractNumsByStyle = new Dictionary<string, AbstractNum>(StringComparer.Ordinal);
+        foreach (var abstractNum in abstractNums)
+        {
+            var styleId = abstractNum.GetFirstChild<StyleLink>()?.Val?.Value;
+            if (string.IsNullOrEmpty(styleId)
+                || !abstractNum.Elements<DocumentFormat.OpenXml.Wordprocessing.Level>().Any())
+            {
+                continue;
+            }
+
+            abstractNumsByStyle.TryAdd(styleId, abstractNum);
+        }
+
+        return abstractNumsByStyle;
+    }
+
+    /// <summary>
+    /// Picks the abstract definition whose levels apply: the given one when it has levels of its
+    /// own, otherwise the one describing the style named by its numStyleLink. A link that leads
+    /// nowhere gives the original definition back.
+    /// </summary>
+    private static AbstractNum ResolveNumberingLevelSource(
+        AbstractNum abstractNum,
+        IReadOnlyDictionary<string, AbstractNum> abstractNumsByStyle)
+    {
+        if (abstractNum.Elements<DocumentFormat.OpenXml.Wordprocessing.Level>().Any())
+        {
+            return abstractNum;
+        }
+
+        // One step is enough, since the index holds only definitions that have levels.
+        var linkedStyleId = abstractNum.GetFirstChild<NumberingStyleLink>()?.Val?.Value;
+        return !string.IsNullOrEmpty(linkedStyleId)
+            && abstractNumsByStyle.TryGetValue(linkedStyleId, out var linkedAbstractNum)
+            ? linkedAbstractNum
+            : abstractNum;
+    }
+
+    /// <summary>
+    /// Returns one definition per numbering instance with the levels in force for that instance.
+    /// AbstractNumId is always the id the instance itself declares, even when the levels come from
+    /// a linked definition.
+    /// </summary>
     private static List<Bradavel.Coworker.Docx.NumberingDefinition> ExtractNumberingDefinitions(MainDocumentPart? mainDocumentPart)
     {
         var definitions = new List<Bradavel.Coworker.Docx.NumberingDefinition>();
@@ -388,6 +440,7 @@
         var abstractNums = numbering.Elements<AbstractNum>()
             .Where(item => item.AbstractNumberId is not null)
             .ToDictionary(item => item.AbstractNumberId!.Value.ToString(CultureInfo.InvariantCulture), item => item);
+        var abstractNumsByStyle = IndexAbstractNumsByStyleLink(numbering.Elements<AbstractNum>());
 
         foreach (var instance in numbering.Elements<NumberingInstance>())
         {
@@ -396,8 +449,8 @@
                 ? value.Value.ToString(CultureInfo.InvariantCulture)
                 : null;
             // Instances without a number id are skipped, while an instance whose abstract id is
-            // missing or unknown is still added with no levels and, in the first case, an empty
-            // AbstractNumId.
+            // missing or unknown is still added. It then has only the levels its own overrides
+            // define in full, usually none, and a missing id leaves AbstractNumId empty.
             if (string.IsNullOrEmpty(numId))
             {
                 continue;
@@ -414,47 +467,80 @@
             {
                 // Levels are added in document order, and a level without an index is treated as
                 // level 0.
-                foreach (var level in abstractNum.Elements<DocumentFormat.OpenXml.Wordprocessing.Level>())
+                var levelSource = ResolveNumberingLevelSource(abstractNum, abstractNumsByStyle);
+                foreach (var level in levelSource.Elements<DocumentFormat.OpenXml.Wordprocessing.Level>())
                 {
-                    var parsedLevel = new Bradavel.Coworker.Docx.NumberingLevel
-                    {
-                        Level = level.LevelIndex?.Value ?? 0
-                    };
-
-                    // numFmt and pStyle are read by local name through GetWordValAttribute; empty
-                    // values leave the fields unset.
-                    var numberFormat = GetWordValAttribute(level, "numFmt");
-                    if (!string.IsNullOrEmpty(numberFormat))
-                    {
-                        parsedLevel.NumberFormat = numberFormat;
-                    }
-
-                    var levelText = level.GetFirstChild<LevelText>()?.Val?.Value;
-                    if (!string.IsNullOrEmpty(levelText))
-                    {
-                        parsedLevel.LevelText = levelText;
-                    }
-
-                    var startAt = level.GetFirstChild<StartNumberingValue>()?.Val?.Value;
-                    if (startAt is not null)
-                    {
-                        parsedLevel.StartAt = startAt.Value;
-                    }
-
-                    var paragraphStyleId = GetWordValAttribute(level, "pStyle");
-                    if (!string.IsNullOrEmpty(paragraphStyleId))
-                    {
-                        parsedLevel.ParagraphStyleId = paragraphStyleId;
-                    }
-
-                    definition.Levels.Add(parsedLevel);
+                    definition.Levels.Add(BuildNumberingLevel(level, level.LevelIndex?.Value ?? 0));
                 }
             }
 
+            ApplyNumberingLevelOverrides(definition, instance);
             definitions.Add(definition);
         }
 
         return definitions;
+    }
+
+    /// <summary>
+    /// Applies the instance's lvlOverride elements in document order, so a later override of the
+    /// same level prevails on whatever it sets.
+    /// </summary>
+    private static void ApplyNumberingLevelOverrides(
+        Bradavel.Coworker.Docx.NumberingDefinition definition,
+        NumberingInstance instance)
+    {
+        foreach (var levelOverride in instance.Elements<LevelOverride>())
+        {
+            var replacement = levelOverride.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Level>();
+            // The override's own index decides which level is meant; the nested level's index only
+            // stands in when that is absent, and 0 is the last resort as for abstract levels.
+            var levelIndex = levelOverride.LevelIndex?.Value ?? replacement?.LevelIndex?.Value ?? 0;
+            var position = FindNumberingLevelPosition(definition, levelIndex);
+
+            if (replacement is not null)
+            {
+                // A nested level replaces the abstract one as a whole; nothing is merged, so a
+                // field the replacement lacks ends up unset.
+                var replacementLevel = BuildNumberingLevel(replacement, levelIndex);
+                if (position >= 0)
+                {
+                    definition.Levels[position] = replacementLevel;
+                }
+                else
+                {
+                    // A level the abstract definition lacks goes in after all lower levels.
+                    position = definition.Levels.Count(item => item.Level < levelIndex);
+                    definition.Levels.Insert(position, replacementLevel);
+                }
+            }
+
+            // The start override comes last so that it also wins over the start of a replacement.
+            // Without any level to attach to it is ignored, since a start number alone does not
+            // describe a level.
+            var startOverride = levelOverride.GetFirstChild<StartOverrideNumberingValue>()?.Val?.Value;
+            if (startOverride is not null && position >= 0)
+            {
+                definition.Levels[position].StartAt = startOverride.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first level with the given index, or -1 when there is none.
+    /// </summary>
+    private static int FindNumberingLevelPosition(
+        Bradavel.Coworker.Docx.NumberingDefinition definition,
+        int levelIndex)
+    {
+        for (var position = 0; position < definition.Levels.Count; position++)
+        {
+            if (definition.Levels[position].Level == levelIndex)
+            {
+                return position;
+            }
+        }
+
+        return -1;
     }
 
     private static string? GetWordValAttribute(OpenXmlElement? container, string localName)
@@ -481,6 +567,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies one level, from an abstract definition or from an override, under the index the
+    /// caller has settled on.
+    /// </summary>
+    private static Bradavel.Coworker.Docx.NumberingLevel BuildNumberingLevel(
+        DocumentFormat.OpenXml.Wordprocessing.Level level,
+        int levelIndex)
+    {
+        var parsedLevel = new Bradavel.Coworker.Docx.NumberingLevel
+        {
+            Level = levelIndex
+        };
+
+        // numFmt and pStyle are read by local name through GetWordValAttribute; empty values leave
+        // the fields unset.
+        var numberFormat = GetWordValAttribute(level, "numFmt");
+        if (!string.IsNullOrEmpty(numberFormat))
+        {
+            parsedLevel.NumberFormat = numberFormat;
+        }
+
+        var levelText = level.GetFirstChild<LevelText>()?.Val?.Value;
+        if (!string.IsNullOrEmpty(levelText))
+        {
+            parsedLevel.LevelText = levelText;
+        }
+
+        var startAt = level.GetFirstChild<StartNumberingValue>()?.Val?.Value;
+        if (startAt is not null)
+        {
+            parsedLevel.StartAt = startAt.Value;
+        }
+
+        var paragraphStyleId = GetWordValAttribute(level, "pStyle");
+        if (!string.IsNullOrEmpty(paragraphStyleId))
+        {
+            parsedLevel.ParagraphStyleId = paragraphStyleId;
+        }
+
+        return parsedLevel;
+    }
+
     private static string? GetOpenXmlEnumToken<T>(EnumValue<T>? value) where T : struct, IEnumValue, IEnumValueFactory<T>
     {
         if (value is null)
